Fetching audit logs can send filter values that the caller never meant. When the break-the-glass choice is left open (null), the request still carries that filter with an empty value, although nothing was chosen. The from and to dates are also written with the calendar of the current culture, so on a machine with Thai regional settings the year 2026 goes out as 2569 and the period is wrong. An open choice should send no break-the-glass filter at all, and dates should always go out as Gregorian yyyyMMdd. Requests with true or false keep their present parameters.

FetchAuditLogs turns three nullable arguments into a string map, and two of the rules that fill it are wrong. The flag is tested with onlyShowBreakTheGlass != false. That is a lifted comparison, so null differs from false and passes the test. The body then calls ToString() on the null bool?, which gives an empty string, and the map ends up with a breakTheGlass key that has no content. The comment above the map says that only filters that are set become keys, so the code breaks its own stated rule here.

The second fault is quieter. Both dates are formatted with ToString("yyyyMMdd") and no format provider. A custom format string fixes the order of the fields, but the numbers come from the calendar of the current culture. For most cultures that is the Gregorian calendar and nobody notices. Under th-TH the default is the Buddhist calendar, so the year is 543 too high, and under a culture with a Hijri calendar the month and day move as well. The result is still eight digits, so it looks valid and probably yields an empty or misplaced period instead of an error.

A concrete case for the flag: with both dates null and onlyShowBreakTheGlass null, the present lines produce a map with one entry, breakTheGlass mapped to the empty string. With the new condition, onlyShowBreakTheGlass == true, null compares as not equal and the map is empty. For true both versions give the value "True", and for false both leave the key out. This matters in practice, because callers do pass null for the flag when they ask for the patient and doctor tabs. How the server reads an empty value still has to be checked; it probably treats it as absent, but relying on that is needless.

A concrete case for the dates: take fromdate as 1 March 2026 with the current culture set to th-TH. The present line gives "25690301", while formatting with CultureInfo.InvariantCulture gives "20260301". Under en-US or a Belgian culture the two agree, so ordinary installations see the same values as before. A time of day on the argument still has no effect, since the format holds only year, month and day: 31 March 2026 at 18:00 stays "20260331".

I considered setting the culture for the whole application, but that would alter how dates appear to the user in order to cure a problem that belongs to the request. I also considered composing the string from Year, Month and Day, which are always Gregorian, but the invariant culture says the same thing with less code and keeps the familiar format string. The format itself must stay exactly as it is, because the server presumably depends on it.

The from and to blocks are identical apart from the key and the argument, and both need the same correction. I therefore put the value check and the formatting into one small private helper, AddDateFilter, so that the two ends of a range cannot drift apart later. The flag does not go through it. It has a rule of its own, where false also means no key, and a general helper for any nullable value would hide that difference. For the value I use bool.TrueString, which is the same "True" that the present code sends, so the casing on the wire does not move.

The map is still filled once, before anything captures it, so each retry keeps using the same parameters. The signature stays as it is and no caller has to be adapted. The only differences a caller can notice are the missing empty breakTheGlass parameter for null, and correct dates under cultures with another calendar. The comments need attention too: the one that explains the lifted comparison becomes false and has to go, and the header is a good place to state both rules for the map.

A test should pin the flag for all three values: null and false give no breakTheGlass key, true gives "True". A second test should set CultureInfo.CurrentCulture to th-TH, send both ends of a range, check for "20260301" and "20260331", and restore the culture afterwards. Checking both ends is worthwhile, since a wrong from alone or a wrong to alone would distort the period just as badly. A call with no dates and a null flag should also be covered, because it shows that an unfiltered request really carries none of the three keys.

@@ -1,6 +1,7 @@
 /*
- * Builds an optional query-parameter map from a date range and a break-the-glass flag. It then
- * sends the map to one of three audit-log endpoints chosen by the tab, always through the
+ * Builds an optional query-parameter map from a date range and a break-the-glass flag. A filter
+ * that is not set stays out of the map, and dates are written the same under every culture. It
+ * then sends the map to one of three audit-log endpoints chosen by the tab, always through the
  * inherited Call for retry and error mapping.
  */
 using DorneNo.Model;
@@ -9,6 +10,7 @@
 using DorneNo.Model.Requests;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DorneNo.Repositories
@@ -27,25 +29,19 @@
                 PaginatedRequest paginatedRequest, AuditTabsEnum tab,
                 string ssin = "")
         {
-            // Only filters that are set become keys, so with no filters the map is empty; the
-            // lambdas capture this map, so every retry sends the same parameters.
+            // Only a date that has a value and a flag that is true become keys, so with no
+            // filters the map is empty; the lambdas capture this map, so every retry sends the
+            // same parameters.
             var parameters = new Dictionary<string, string>();
 
-            if (fromdate.HasValue)
+            AddDateFilter(parameters, "from", fromdate);
+            AddDateFilter(parameters, "to", toDate);
+
+            // Null means that the caller made no choice, so it leaves the key out just as false
+            // does; the key is never sent with an empty value.
+            if (onlyShowBreakTheGlass == true)
             {
-                parameters.Add("from", fromdate.Value.ToString("yyyyMMdd"));
-            }
-
-            if (toDate.HasValue)
-            {
-                parameters.Add("to", toDate.Value.ToString("yyyyMMdd"));
-            }
-
-            // This is a lifted comparison: true adds "True", null also passes and adds the empty
-            // string that a null bool? prints, and only false leaves the key out.
-            if (onlyShowBreakTheGlass != false)
-            {
-                parameters.Add("breakTheGlass", onlyShowBreakTheGlass.ToString());
+                parameters.Add("breakTheGlass", bool.TrueString);
             }
 
             // Admin and any unlisted tab use the endpoint without ssin; Doctor and Patient also
@@ -74,5 +70,16 @@
                     });
             }
         }
+
+        // The invariant culture keeps the year, month and day Gregorian; the current culture may
+        // use another calendar, such as the Buddhist one, which counts 2026 as 2569.
+        private static void AddDateFilter(IDictionary<string, string> parameters, string key,
+                DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                parameters.Add(key, date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
